When loading the crazy open box time table fails partway, the attempt is not undone. Records already read stay in the table, so a sound fallback file can be rejected for keys that "already exist". With an indexed binary file whose records are bad, the fallback name is never really read, and a bad index leaves its file open. Repeated loads or lookups can also make GetRealFileName report the configured name when the suffixed file was used. A failed full load should leave nothing of its own behind, the fallback should start clean, the reported name should be the file actually read, and a table already serving lookups from an index should stay with that file.

The table can be read under two names: the configured one, and the same name with the manager's suffix worked in. RealLoad tries the first and, if that fails, the second. This only makes sense if the second attempt starts from the same state as the first, and at present it does not, because every branch of _RealLoad works directly on the table's own fields while it is still finding out whether the file is good.

The tab branch shows this most plainly. Each new row is stored into m_oMapCfg as soon as it is parsed, and the duplicate check asks _GetCrazyOpenBoxTimeCfg, which looks in that same map. When a later row fails the check, the method returns false and the earlier rows stay where they are. To the next attempt they look like rows of its own file.

Take a configured file "a.txt" whose ID column reads 1, 2, 1, and a sound file "a_en.txt" whose IDs are 1, 2, 3. Today the third row of the first file has i equal to 2, so the log says line 5, key 1 already exists, and the attempt fails with keys 1 and 2 left in the map. The second file then fails on its very first row, reported as line 3 with key 1 already existing, although nothing in that file is repeated. With a separate map per attempt, the first file fails with the same line 5 message, the second loads three records, and the real file name becomes "a_en.txt".

The leftovers matter even when there is no second file. A later lookup probably consults the map before it tries to load, so a key from a rejected file could be served as though the table were valid. CrazyOpenBoxProcessor takes the whole map through GetAllCrazyOpenBoxTimeCfg, so what ends up in that map should come from an accepted file only.

The indexed binary form has its own version of the fault. _RealLoadTableAbstract returns true at once when m_oTableAbstract is already set, whatever name it is given. If the configured file has a good index but its records cannot be read, the attempt for the suffixed name finds the first file's index still in place and reads the first file again. The fallback looks as if it ran, but the second file is never opened.

When it is the index itself that cannot be parsed, the stream has already been put into m_oFileStream and nothing closes it. The next attempt opens another file into the same field, and the first handle is lost until the garbage collector gets to it. So a failed index read has to close what it opened, whichever of its exits it takes, and a finally block that checks whether the index was stored covers all of them.

The recorded name suffers from the same early return. Suppose "a.txt.bytes" is missing, the suffix is "en" and the index comes from "a_en.txt.bytes". The first call to _LoadTableAbstract records the suffixed name correctly. The second call passes the configured name, gets true because the index exists, and overwrites m_strRealFileName with "a.txt.bytes". RealLoad does the same once m_bRealLoad is set. I want the name written at the moment a file is accepted, so that a call which reads nothing cannot alter it. After that, the second call in this example leaves "a_en.txt.bytes" in place.

For the records I give each attempt a local map and merge it into the table only on success. I considered clearing m_oMapCfg on failure instead, but that would also throw away records that per-key reads had cached from an index before the full load was asked for. Swapping the whole field for the new map has a similar drawback, since callers may already hold those cached objects. Merging only the keys that are absent keeps the cached objects and fills in the rest, which is also what the indexed branch does today when it skips keys that are already there.

All three formats then finish in one private step that merges the records, records the name where no index has done so, closes the stream and sets m_bRealLoad. The empty-table case, where the first row has no ID, can simply leave the loop and reach the same step with an empty map. It still succeeds with no records, and its file name is still recorded. The tab loop also no longer needs to look up the previous record, because remembering the previous key when a record is stored is enough, and _GetCrazyOpenBoxTimeCfg goes away with its last use.

There is one choice to make about an index that is already open when a full load begins. The table may have handed out records from that file, so moving to the other name after a failure would mix two files. I therefore let RealLoad stay with m_strRealFileName in that case and return whatever that single attempt gives. Only when no index was open beforehand does a failed attempt discard the index it created and go on to the suffixed name.

A visible consequence is that TableAbstract is null after a full load that opened the index itself and then failed under both names, where today the index stays. That does not shut out reads by key, because _LoadTableAbstract can open and parse the index again when it is next needed. I think that is better than keeping half of a rejected attempt, and it gives the next full load a genuine second try at both names.

Closing the stream moves into one helper that goes through the file reader's CloseFile and then clears the field, exactly as UnInit does now. The full load currently calls Close on the stream and leaves the field set, so UnInit later passes an already closed stream to the reader. With the field cleared, UnInit finds nothing left to do after a full load. I assume CloseFile does nothing beyond closing the stream, which should be checked in the reader's implementation.

The rule for building the suffixed name is written out twice, once for the full load and once for the index. Since both need the same fallback, I make it a single private method with the same results: "a.txt.bytes" gives "a_en.txt.bytes", and a name without a dot gets the suffix at its end. The method signatures, the log texts and the binary layout are untouched, so existing .bytes files read as before. Direct callers of _RealLoad, if there are any, gain a recorded name on success.

Tests should pin the two-file tab case above, including that the map holds only keys 1, 2 and 3. For indexed files I would use a first file with a valid index and truncated records, and check that the second one is opened and that its name is reported. Another case should read one key, then load everything, and confirm that the object for that key is the same one. Last, a file with a broken index should show that its stream is closed before the fallback opens, and two successive lookups through the suffixed file should leave GetRealFileName unchanged.

@@ -4,8 +4,10 @@
  * Load stores the settings and may put off reading; RealLoad and _LoadTableAbstract first try the
  * given name, then a name with the table manager's suffix added. When the static HasTableAbstract
  * flag is set, a binary file starts with an index of key, offset and size. Records are then read
- * one at a time on demand, through a FileStream that stays open until UnInit. Every read and write
- * uses the table manager's single COctetsStream buffer, and each step clears it before use.
+ * one at a time on demand, through a FileStream that stays open until a full load or UnInit. Every
+ * read and write uses the table manager's single COctetsStream buffer, and each step clears it
+ * before use. A full load gathers its records apart from the table and hands them over only on
+ * success, so a failed RealLoad leaves behind no record, and no index or stream it opened itself.
  */
 using OBBENOR;
 
@@ -22,20 +24,41 @@
 	};
 
 	/// <summary>
-	/// Tries the configured name first. On failure it inserts "_" plus the manager's suffix before
-	/// the extension, treating a trailing ".bytes" as part of a double extension. With suffix "en",
-	/// "a.txt.bytes" becomes "a_en.txt.bytes", "a.txt" becomes "a_en.txt" and "a" becomes "a_en".
-	/// m_strRealFileName records the name that worked; CreateOctetsFile and per-key reads use it
-	/// later.
+	/// Tries the configured name first, then the name from _GetSuffixFileName. m_strRealFileName
+	/// records the name that worked; CreateOctetsFile and per-key reads use it later.
 	/// </summary>
 	public bool RealLoad()
 	{
+		// Once an index is open, per-key reads may have handed out records from its file. The table
+		// then stays with that file, because the other name could mix in records of another one.
+		if (m_oTableAbstract != null)
+		{
+			return _RealLoad(m_strRealFileName);
+		}
+
 		if (_RealLoad(m_strFileName))
 		{
-			m_strRealFileName = m_strFileName;
 			return true;
 		}
-
+		// The index may have been parsed before the records failed. It has to go, or the next
+		// attempt would read the same file again.
+		_ReleaseTableAbstract();
+
+		if (_RealLoad(_GetSuffixFileName()))
+		{
+			return true;
+		}
+		_ReleaseTableAbstract();
+		return false;
+	}
+
+	/// <summary>
+	/// Inserts "_" plus the manager's suffix before the extension of the configured name, treating
+	/// a trailing ".bytes" as part of a double extension. With suffix "en", "a.txt.bytes" becomes
+	/// "a_en.txt.bytes", "a.txt" becomes "a_en.txt" and "a" becomes "a_en".
+	/// </summary>
+	private string _GetSuffixFileName()
+	{
 		string strNewFileName = "";
 		int nDotPos = m_strFileName.LastIndexOf('.');
 		if (nDotPos >= 0)
@@ -57,12 +80,7 @@
 			strNewFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 
-		if (_RealLoad(strNewFileName))
-		{
-			m_strRealFileName = strNewFileName;
-			return true;
-		}
-		return false;
+		return strNewFileName;
 	}
 
 	/// <summary>
@@ -102,6 +120,9 @@
 			return false;
 		}
 
+		// Each path fills this map, and _AcceptRecords moves it into the table on success. A failed
+		// attempt just drops it.
+		System.Collections.Generic.SortedDictionary<uint, CrazyOpenBoxTimeCfg> oMapLoaded = new System.Collections.Generic.SortedDictionary<uint, CrazyOpenBoxTimeCfg>();
 		if (m_bIsTabFile == false)
 		{
 			if (!HasTableAbstract)
@@ -114,7 +135,7 @@
 				}
 				try
 				{
-					os.UnMarshal(m_oMapCfg);
+					os.UnMarshal(oMapLoaded);
 				}
 				catch(System.Exception)
 				{
@@ -150,9 +171,9 @@
 						CrazyOpenBoxTimeCfg oValue = new CrazyOpenBoxTimeCfg();
 						os.UnMarshal(ref dwKey);
 						os.UnMarshal(oValue);
-						if (!m_oMapCfg.ContainsKey(dwKey))
+						if (!oMapLoaded.ContainsKey(dwKey))
 						{
-							m_oMapCfg.Add(dwKey, oValue);
+							oMapLoaded.Add(dwKey, oValue);
 						};
 					}
 				}
@@ -162,13 +183,7 @@
 					return false;
 				}
 			}
-			// The stream can be closed once every record is in memory, because no per-key read
-			// will need it.
-			if (m_oFileStream != null)
-			{
-				m_oFileStream.Close();
-			}
-			m_bRealLoad = true;
+			_AcceptRecords(strFileName, oMapLoaded);
 			return true;
 		}
 		else
@@ -195,8 +210,7 @@
 				// An empty ID on the first row counts as an empty table, and the load succeeds.
 				if (readFlag == "" && i == 0)
 				{
-					m_bRealLoad = true;
-					return true;
+					break;
 				}
 				CrazyOpenBoxTimeCfg oValue = null;
 				// A new record starts when the ID is non-empty and differs from the previous row's
@@ -205,7 +219,7 @@
 				// fails the load.
 				if ((readFlag != "" && dwPrevKey != dwKey) || (i == 0))
 				{
-					if (_GetCrazyOpenBoxTimeCfg(dwKey) != null)
+					if (oMapLoaded.ContainsKey(dwKey))
 					{
 						CLogProcessor.Instance().LOG_CRI("CrazyOpenBoxTimeTable::Load, Error in line {0}, Key '{1}' already exists!", i + 2 + 1, dwKey);
 						return false;
@@ -221,19 +235,39 @@
 
 					stTabFile.GetUtf16String(i, "RankResetTime", "", out oValue.m_strRankResetTime);
 
-					m_oMapCfg[oValue.m_dwID] = oValue;
-				}
-				else
-				{
-					dwKey = dwPrevKey;
-				}
-				oValue = _GetCrazyOpenBoxTimeCfg(dwKey);
-				dwPrevKey = oValue.m_dwID;
+					oMapLoaded[oValue.m_dwID] = oValue;
+					dwPrevKey = dwKey;
+				}
 			};
 
-			m_bRealLoad = true;
+			_AcceptRecords(strFileName, oMapLoaded);
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Ends a successful load attempt: the records it gathered join the table, and the table counts
+	/// as fully loaded. Records cached earlier by per-key reads are kept, because callers may
+	/// already hold those objects.
+	/// </summary>
+	private void _AcceptRecords(string strFileName, System.Collections.Generic.SortedDictionary<uint, CrazyOpenBoxTimeCfg> oMapLoaded)
+	{
+		foreach (var item in oMapLoaded)
+		{
+			if (!m_oMapCfg.ContainsKey(item.Key))
+			{
+				m_oMapCfg.Add(item.Key, item.Value);
+			}
+		}
+		// For an indexed file the name was already recorded together with the index.
+		if (m_oTableAbstract == null)
+		{
+			m_strRealFileName = strFileName;
+		}
+		// The stream can be closed once every record is in memory, because no per-key read
+		// will need it.
+		_CloseFileStream();
+		m_bRealLoad = true;
 	}
 
 	/// <summary>
@@ -364,16 +398,6 @@
 		return value;
 	}
 
-	private CrazyOpenBoxTimeCfg _GetCrazyOpenBoxTimeCfg(uint key)
-	{
-		CrazyOpenBoxTimeCfg value = null;
-		if (!m_oMapCfg.TryGetValue(key, out value))
-		{
-			return null;
-		}
-		return value;
-	}
-
 	public System.Collections.Generic.SortedDictionary<uint, CrazyOpenBoxTimeCfg> GetAllCrazyOpenBoxTimeCfg()
 	{
 		// Forces a full load and returns the internal map itself, so any change a caller makes
@@ -469,8 +493,9 @@
 		// Reads a 4-byte body length, then that many bytes from position 4. The body holds the
 		// data offset, then (key, offset, size) triples until the buffer ends. m_oTableAbstract is
 		// assigned only after a full parse, so a failure leaves it null and a later call tries
-		// again. A duplicate key makes Add throw, and the load then returns false. The file stream
-		// is left open for per-key reads.
+		// again. A duplicate key makes Add throw, and the load then returns false. On success the
+		// file name is recorded with the index and the file stream is left open for per-key reads;
+		// on failure the stream is closed.
 		if (m_oTableAbstract != null)
 		{
 			return true;
@@ -528,55 +553,54 @@
 				oTableAbstract.m_oMapKey2OffsetInfo.Add(key, oTableAbstractInfo);
 			}
 			m_oTableAbstract = oTableAbstract;
+			m_strRealFileName = strFilePath;
 		}
 		catch (System.Exception)
 		{
 			CLogProcessor.Instance().LOG_CRI("CrazyOpenBoxTimeTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+		finally
+		{
+			// Without an index nothing can use the stream, and the next attempt opens its own.
+			if (m_oTableAbstract == null)
+			{
+				_CloseFileStream();
+			}
+		}
 		return true;
 	}
 	private bool _LoadTableAbstract()
 	{
 		// Uses the same name fallback as RealLoad, but only for the index; m_strRealFileName then
-		// names the file whose stream stays open.
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-
-		string strNewFileName = "";
-		int nDotPos = m_strFileName.LastIndexOf('.');
-		if (nDotPos >= 0)
-		{
-			if (m_strFileName.Substring(nDotPos + 1) == "bytes")
-			{
-				int nDotPos2 = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
-				if (nDotPos2 >= 0)
-				{
-					nDotPos = nDotPos2;
-				}
-			}
-			strNewFileName = m_strFileName.Substring(0, nDotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDotPos);
-		}
-		else
-		{
-			strNewFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-
-		if (_RealLoadTableAbstract(strNewFileName))
-		{
-			m_strRealFileName = strNewFileName;
-			return true;
-		}
-		return false;
+		// names the file whose stream stays open. Once the index is there, later calls return true
+		// without touching that name.
+		return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixFileName());
+	}
+
+	/// <summary>
+	/// Forgets the index of a file whose records could not be loaded, along with its stream and its
+	/// recorded name, so that another file can be tried from a clean state.
+	/// </summary>
+	private void _ReleaseTableAbstract()
+	{
+		_CloseFileStream();
+		if (m_oTableAbstract != null)
+		{
+			m_oTableAbstract = null;
+			m_strRealFileName = null;
+		}
 	}
 
 	public void UnInit()
 	{
 		// Releases the stream kept for per-key reads; records not yet cached can no longer be read
 		// from it.
+		_CloseFileStream();
+	}
+
+	private void _CloseFileStream()
+	{
 		if (m_oFileStream != null)
 		{
 			m_pFileReader.CloseFile(m_oFileStream);
